Degree-minute coordinate strings are only read correctly when their degrees are padded to the expected width. If a leading zero is missing, a minutes digit is taken as degrees: latitude "807.038" becomes about 80.12 instead of 8.12, and longitude "1131.000" about 113.02 instead of 11.52. Such positions look plausible but are far off. Any value with a decimal point should give the right position however many degree digits it has. A string whose degrees cannot be read should give 0, not just its minutes. Correctly padded values and values without a point must keep their present results.

Both string setters turn a degree-minute value into decimal degrees by cutting the text at a character position. Latitude always cuts after two characters. Longitude looks for the decimal point and cuts after four characters when the point is at index 6, and after three in every other case. What stands before the cut is read as degrees, and what follows is divided by 60.

That only works while the degree part has the assumed width. The format itself fixes something else: the two digits directly before the decimal point are whole minutes, and whatever stands in front of them is degrees. The present cuts agree with that rule for a latitude with its point at index 4 and for a longitude with its point at index 5 or 6. Everywhere else, the cut lands in the wrong place and no exception signals it.

Latitude "807.038" shows the effect. Today Substring(2) yields "7.038", which is about 0.1173 after the division, and the first two characters yield 80, so the setter stores about 80.1173. The intended value is 8 degrees and 7.038 minutes. Under the new rule the point is at index 3, so there is one degree digit, the minutes are "07.038", and the result is about 8.1173.

Longitude "1131.000" goes wrong the same way. Its point is at index 4, so the fallback of three digits applies: the degrees become 113, the minutes become "1.000", and the stored value is about 113.0167. With the cut two characters before the point, the degrees are 11, the minutes are "31.000", and the result is about 11.5167, exactly what the padded "01131.000" gives today. Both wrong values still lie in the legal range for their axis, so a range check would not catch them.

I considered adding more index cases beside the existing comparison with 6. That comparison is already one instance of the general rule, since 6 minus 2 is 4, and the three-digit case is another, since 5 minus 2 is 3. Deriving the count from the point replaces the special case and covers the unpadded widths too. Padding the string with zeros first would also work, but it needs a different target width per axis and still fails on a value with an extra leading zero. One small private helper, CountDegreeDigits, can serve both setters, so that the two axes cannot drift apart again.

A value without a decimal point needs separate thought. I could count back two characters from the end, but that assumes the text holds whole minutes and nothing after them. A decimal comma would also count as "no point", because the search is for "." only. Whether WkUtil.ToDouble accepts a comma still has to be checked, and if it does, such strings work today with the fixed widths. So without a point I keep two degree characters for latitude and three for longitude. An unpadded value without a point therefore stays as ambiguous as it is now, and I accept that limit.

Very short values matter near the equator and the zero meridian. With "07.038" the point is at index 2 and nothing is left for degrees; with "7.038" the difference would even be negative. The count is therefore held at zero or above, and the degree part is read only when the count is positive. That avoids handing an empty string to WkUtil.ToDouble. Both strings then mean zero degrees and 7.038 minutes, about 0.1173.

There is a second fault in the same lines. Both setters store the minutes in the result variable first and add the degrees afterwards, inside a try whose catch is empty. If reading the degrees throws, the minutes alone remain and are stored as a position. Whether WkUtil.ToDouble throws on unreadable text or returns some default has to be checked, but the setters should not depend on that. I build the value in a local d and assign it to latitude or longitude only once it is complete and signed, so any swallowed exception leaves 0. The comment about the one-character string needs new wording to match.

The hemisphere handling stays as it is: only an exact "S" or "W" negates, and it happens after degrees and minutes are added. For correctly padded input the same two substrings are read and the same two numbers are added, so those results do not move. The method signatures are unchanged too, which matters because WkSessionData derives from RecordFIX and inherits both setters. A sign inside the text itself is not part of this format, and I do not add support for it.

Tests should pin "4807.038" and "807.038" for latitude, at about 48.1173 and 8.1173, and "01131.000", "1131.000" and "001131.000" for longitude, all at about 11.5167. Each axis should also have a negated case, a "07.038" case, and a padded value without a point, such as "4807" and "01131". Finally, a one-digit latitude such as "5" should still give 0, because Substring throws on it before anything is assigned.

@@ -170,8 +170,10 @@
         }
 
         /// <summary>
-        /// The first two characters are degrees and the rest are minutes divided by 60, so
-        /// "4807.038" gives 48 + 7.038/60 ≈ 48.1173. Only an exact "S" makes the value negative.
+        /// The minutes start two digits before the decimal point and are divided by 60; everything
+        /// in front of them is degrees. "4807.038" gives 48 + 7.038/60 ≈ 48.1173 and "807.038"
+        /// gives ≈ 8.1173. Without a point the first two characters are degrees. Only an exact "S"
+        /// makes the value negative.
         /// </summary>
         public void Set_LATITUDE(string sa, string northsouth)
         {
@@ -188,8 +190,10 @@
                 double latitude = 0.0;
                 try
                 {
-                    latitude = WkUtil.ToDouble(sa.Substring(2)) / 60.0;
-                    double d = latitude + WkUtil.ToDouble(sa.Substring(0, 2));
+                    int iGradStellen = CountDegreeDigits(sa, 2);
+                    double d = WkUtil.ToDouble(sa.Substring(iGradStellen)) / 60.0;
+                    if (iGradStellen > 0)
+                        d += WkUtil.ToDouble(sa.Substring(0, iGradStellen));
                     if ("S" == northsouth)
                         d = -d;
                     latitude = d;
@@ -197,15 +201,16 @@
                 catch
                 {
                 }
-                // With a one-character string, Substring throws before latitude is assigned, so
-                // the swallowed exception leaves 0 here.
+                // latitude is assigned only once both parts are read, so a swallowed exception,
+                // such as the one Substring throws for a one-digit string, leaves 0 here.
                 this.m_Latitude = latitude;
             }
         }
 
         /// <summary>
-        /// Uses the same degree-minute scheme as latitude, with three or four degree digits chosen
-        /// by where the decimal point is. Only an exact "W" negates.
+        /// Uses the same degree-minute scheme as latitude, so "01131.000" and "1131.000" both give
+        /// 11 + 31.000/60 ≈ 11.5167. Without a point the first three characters are degrees. Only
+        /// an exact "W" negates.
         /// </summary>
         public void Set_LONGITUDE(string sa, string eastwest)
         {
@@ -213,25 +218,16 @@
                 return;
             if (eastwest == null)
                 eastwest = "";
-            int iPunktPos = sa.IndexOf(".");
             double longitude = 0.0;
             try
             {
-                // A point at index 6 means four degree digits; any other position, or no point,
-                // means three. "01131.000" has its point at index 5, so it gives 11 + 31.000/60 ≈
-                // 11.5167.
-                if (iPunktPos == 6)
-                {
-                    longitude = WkUtil.ToDouble(sa.Substring(4)) / 60.0;
-                    longitude += WkUtil.ToDouble(sa.Substring(0, 4));
-                }
-                else
-                {
-                    longitude = WkUtil.ToDouble(sa.Substring(3)) / 60.0;
-                    longitude += WkUtil.ToDouble(sa.Substring(0, 3));
-                }
+                int iGradStellen = CountDegreeDigits(sa, 3);
+                double d = WkUtil.ToDouble(sa.Substring(iGradStellen)) / 60.0;
+                if (iGradStellen > 0)
+                    d += WkUtil.ToDouble(sa.Substring(0, iGradStellen));
                 if ("W" == eastwest)
-                    longitude = -longitude;
+                    d = -d;
+                longitude = d;
             }
             catch
             {
@@ -247,6 +243,19 @@
         public double Get_LONGITUDE()
         {
             return this.m_Longitude;
+        }
+
+        /// <summary>
+        /// Tells how many leading characters of a degree-minute string are degrees. The two digits
+        /// before the decimal point are whole minutes, so "807.038" has one degree digit and
+        /// "07.038" has none. Without a point the result is digitsWithoutPoint.
+        /// </summary>
+        private static int CountDegreeDigits(string sa, int digitsWithoutPoint)
+        {
+            int iPunktPos = sa.IndexOf(".");
+            if (iPunktPos < 0)
+                return digitsWithoutPoint;
+            return Math.Max(0, iPunktPos - 2);
         }
 
         public void Set_SATMAX_ID(string s)
